The tests for the PowerShell helpers cover only one path each. Nothing checks that a runspace keeps its state across `RunScript` calls. Nothing checks that several non-terminating errors all come back, in order. Nothing checks that a clean run after a failing one reports no errors. The logging test never shows that switching logging off again stops the writes. The operator test passes only because its script is fast, and the unreachable-server check tries a single name. I want these behaviours pinned down, because `RunScript` is what every script in the studio goes through.

The file has four tests, and each exercises one path of the code it covers. `FileLogger_WritesTheLoggersLinesWhenEnabled` sets a log path and calls `XmlParser.GetEncodedPath("a")` with logging off, which leaves the file empty. It then switches `Globals.FileLoggingEnabled` on and checks that the "Entered method" line appears. It never turns logging back off while the file is still there. The only reset happens in the `finally` block, so nothing checks that the switch also works in that direction. I want a third step: record the file's contents, disable logging, call `GetEncodedPath("a")` once more, and assert the contents are unchanged. The `finally` block already sets the flag to false, so it stays correct as a safety net. The summary comment describes what the assertions prove, so it needs one more clause for the new check.

`RunScript_ReturnsObjectsAndCollectsPipelineErrors` runs `"1; Write-Error 'it broke'; 2"` and gets results 1 and 2 with errors `["it broke"]`. It then runs `"throw 'stopped'"` and gets `["stopped"]`. Both calls fail in some way, so the test never shows what `errors` holds after a clean call. That is the case callers probably branch on most often, because an empty list is what tells them the script succeeded. There is also a real risk worth guarding: if the error list carried over between calls on the same runspace, a later good script would look like it had failed.

The existing test already reuses the runspace for the throw. So a third call running `"3"` on the same runspace is cheap and meaningful. It should return `{ 3 }` and an empty `errors`. Under the current lines nothing asserts this. With the new check, an implementation that appended to a shared list would report `["it broke", "stopped"]` here and fail.

The `ref runspace` signature suggests callers keep one runspace open and feed it several scripts. If that is right, the useful property is that state survives between calls. I want a dedicated test that runs `"$answer = 42"` first. An assignment emits nothing, so the results are empty. A second call then runs `"$answer"` and must return `{ 42 }` with no errors. If `RunScript` ever started creating a fresh runspace or a local scope per call, the variable would be gone and the second call would return nothing. The test would catch that, where today it would pass silently.

The current error case has only one `Write-Error`, so the test cannot tell "collects every error" apart from "keeps the last one" or "keeps the first one". A script such as `"Write-Error 'first'; 'between'; Write-Error 'second'"` separates those cases. Results should be `{ "between" }` and errors should be `["first", "second"]`, in that order. The error text format is the one the existing test already relies on, the bare message without a position or category prefix. So the new assertion depends on nothing that is not already pinned.

I am writing these as new facts, not as extra steps in the existing `RunScript` test. Each describes a separate guarantee. When one breaks, the test name should say which. Each new test opens and disposes its own runspace in the same try/finally shape as the existing one, so a failure cannot leak a runspace into other tests.

`PrepFlexAppPackage_RunsThePackageOperator` reads the `arguments` file right after `PrepFlexAppPackage` returns. That works only if the call waits for the operator process to exit. The script does almost nothing, though, so a version that started the process without waiting could still win the race most of the time and pass. I want a second test whose operator script sleeps for a second before writing its arguments. If the call waits, the file exists with `"--ctl --SkipActivation\n"` as before. If it does not wait, the file is missing and `File.ReadAllText` throws. So the test fails every time, not once in a while. The setup mirrors the existing test: a temporary subdirectory, a script marked executable with `File.SetUnixFileMode`, and the same argument array. Like its sibling it assumes a shell, which the file already takes for granted.

I considered putting the sleep into the existing operator script instead. That would slow down a test whose point is which arguments are passed, and it would muddle two concerns. A separate test keeps the argument check fast and gives the waiting behaviour its own name.

`ServerPoshManager_ReportsAServerItCannotReach` tries a single unresolvable name. The message it expects is generic, so I want to confirm it does not depend on the particular host. Turning the fact into a theory with two names under the reserved `.invalid` domain costs almost nothing. The comment about such names never resolving stays accurate, and the body only needs to pass the parameter to the constructor. Both cases must throw `PowerShellException` with "The App-V server could not be contacted: PowerShell remoting may not be enabled on it." and afterwards return null from `GetAppVPackages()`.

On edge cases, the clean-run check depends on `errors` being a usable empty list, not null. The existing test already shows that `RunScript` hands back a fresh list on each call. That is probably because it builds a new list before running the pipeline, but it still has to be checked that this holds for a run with no errors, so the test is there to pin it down. The state test depends on scripts running in the runspace's global scope. Running through a pipeline on an open runspace normally does that, but this too is a property the test now fixes in place. For the logging step, I read the file into `logged` before disabling. That way the comparison is against exactly what logging produced, not against a guessed line count.

None of this changes production code or removes any test that exists today. Every check already in the file keeps its assertion. The theory still runs the original server name. The only additions are stricter expectations and new cases.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Path.GetTempFileName creates the file empty, so the first assertion proves that nothing
-        /// is written while a log path is set but logging is still off.
+        /// is written while a log path is set but logging is still off, and the last assertion that
+        /// nothing more is written once logging is switched off again.
         /// </summary>
         [Fact]
         public void FileLogger_WritesTheLoggersLinesWhenEnabled()
@@ -26,6 +27,13 @@
                 Globals.FileLoggingEnabled = true;
                 XmlParser.GetEncodedPath("a");
                 Assert.Contains(Globals.ModuleName + ":  FUNCTION: GetEncodedPath >> Entered method", File.ReadAllText(logFile));
+
+                // Switching logging off again stops further writes, so the file keeps exactly what
+                // it held before.
+                var logged = File.ReadAllText(logFile);
+                Globals.FileLoggingEnabled = false;
+                XmlParser.GetEncodedPath("a");
+                Assert.Equal(logged, File.ReadAllText(logFile));
             }
             finally
             {
@@ -54,6 +62,52 @@
                 // errors as well.
                 CommonFunctions.RunScript(ref runspace, "throw 'stopped'", out errors);
                 Assert.Equal(new[] { "stopped" }, errors);
+
+                // A clean script after a failing one reports no errors: nothing is carried over
+                // from the earlier call on the same runspace.
+                results = CommonFunctions.RunScript(ref runspace, "3", out errors);
+                Assert.Equal(new object[] { 3 }, results.Select(result => result.BaseObject));
+                Assert.Empty(errors);
+            }
+            finally
+            {
+                runspace.Dispose();
+            }
+        }
+
+        [Fact]
+        public void RunScript_KeepsStateBetweenCallsOnTheSameRunspace()
+        {
+            var runspace = RunspaceFactory.CreateRunspace();
+            runspace.Open();
+            try
+            {
+                List<string> errors;
+                // An assignment emits nothing, so the first call returns no objects.
+                var results = CommonFunctions.RunScript(ref runspace, "$answer = 42", out errors);
+                Assert.Empty(results);
+
+                results = CommonFunctions.RunScript(ref runspace, "$answer", out errors);
+                Assert.Equal(new object[] { 42 }, results.Select(result => result.BaseObject));
+                Assert.Empty(errors);
+            }
+            finally
+            {
+                runspace.Dispose();
+            }
+        }
+
+        [Fact]
+        public void RunScript_CollectsEveryErrorInOrder()
+        {
+            var runspace = RunspaceFactory.CreateRunspace();
+            runspace.Open();
+            try
+            {
+                List<string> errors;
+                var results = CommonFunctions.RunScript(ref runspace, "Write-Error 'first'; 'between'; Write-Error 'second'", out errors);
+                Assert.Equal(new object[] { "between" }, results.Select(result => result.BaseObject));
+                Assert.Equal(new[] { "first", "second" }, errors);
             }
             finally
             {
@@ -86,11 +140,35 @@
         }
 
         [Fact]
-        public void ServerPoshManager_ReportsAServerItCannotReach()
+        public void PrepFlexAppPackage_WaitsForThePackageOperatorToFinish()
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                var operatorScript = Path.Combine(folder, "operator.sh");
+                // The pause means the arguments file only exists if PrepFlexAppPackage waits for
+                // the process to exit before returning.
+                File.WriteAllText(operatorScript, "#!/bin/sh\nsleep 1\necho \"$@\" > \"$(dirname \"$0\")/arguments\"\n");
+                File.SetUnixFileMode(operatorScript, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+
+                CommonFunctions.PrepFlexAppPackage(new[] { "FlexApp", operatorScript, @"C:\Notes\notes.exe", "1", "Notes" });
+
+                Assert.Equal("--ctl --SkipActivation\n", File.ReadAllText(Path.Combine(folder, "arguments")));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Theory]
+        [InlineData("no-such-appv-server.invalid")]
+        [InlineData("another.appv.invalid")]
+        public void ServerPoshManager_ReportsAServerItCannotReach(string server)
         {
             // Names under the reserved .invalid domain never resolve, so contacting the server
             // always fails.
-            var manager = new ServerPoshManager("no-such-appv-server.invalid");
+            var manager = new ServerPoshManager(server);
 
             var exception = Assert.Throws<PowerShellException>(() => manager.Initialize());
             Assert.Equal("The App-V server could not be contacted: PowerShell remoting may not be enabled on it.", exception.Message);
